The rule that a world more than 30 levels above the player is out of reach is written out twice, once for clicks and once for drawing the button, with the bare number 30 each time. Both checks should read from one definition so they cannot drift apart.

Two places in this item ask whether a world is out of the player's reach. The click handler in OnInit asks it before deciding between the "no level" message and the clear-cooldown window. Refresh asks it when progress is full, to decide between a grey "no level" button and starting the countdown. Each spells the rule inline as `Player.Current.Level + 30 < m_info.Level`, and each has its own comment restating the 30. If someone changes the threshold in one place and not the other, the button can look grey but still open the cooldown window, or look clickable but answer with the level warning.

I want a named constant for the gap and a small private predicate that both branches call. I keep the comparison exactly as it is written today, `Player.Current.Level + MaxLevelGap < m_info.Level`, rather than rearranging it into a subtraction, so the boundary is obviously unchanged. A plain helper method suits the file, which already uses `m_`-prefixed private helpers such as `m_showCDUI` and `m_initWord`. I considered only adding a constant and leaving both expressions inline, but the expression itself is the part that is repeated, so the predicate is what removes the duplication. The worked example that was in the click handler's comment moves to the helper's summary, where it describes the rule once.

Nothing visible to callers changes. The constant and the helper are private, and the public surface stays the same, including `Info`, the visit callbacks and `Refresh`. The helper reads `m_info` just as the old inline expressions did. The click handler's else branch already dereferenced `m_info` without a null check, so I leave that as it is. Refresh returns early when `m_info` is null, so its call is safe.

The boundary is the case a test should pin down. For a level 20 player, a level 50 world gives 20 + 30 < 50, which is false, so the world is reachable: a full world starts the countdown, and a click on a grey button opens the cooldown window. A level 51 world gives 50 < 51, which is true: the button reads "no level" and a click shows the warning. Both outcomes are the same before and after the change.

@@ -52,6 +52,20 @@
         sys_world_btn_nolv = Configs<LanguageConfigs, LanguageConfig>.Instance.Text(sys_world_btn_nolv);
         sys_world_msg_nolv = Configs<LanguageConfigs, LanguageConfig>.Instance.Text(sys_world_msg_nolv);
     }
+    /// <summary>
+    /// How far a world's level may exceed the player's before it is out of reach.
+    /// </summary>
+    const int MaxLevelGap = 30;
+
+    /// <summary>
+    /// True when the world's level exceeds the player's by more than MaxLevelGap. For a level 20
+    /// player, a level 51 world is blocked (50 < 51), but a level 50 world is not.
+    /// </summary>
+    bool m_isLevelTooHigh()
+    {
+        return Player.Current.Level + MaxLevelGap < m_info.Level;
+    }
+
     protected override bool OnInit()
     {
         m_initWord();
@@ -87,10 +101,9 @@
                 }
                 else
                 {
-                    // This is the level gate. The world is blocked when its level exceeds the
-                    // player's by more than 30. For a level 20 player, a level 51 world is blocked
-                    // (50 < 51), but a level 50 world opens the cooldown window.
-                    if (Player.Current.Level + 30 < m_info.Level)
+                    // This is the level gate. A blocked world only warns; any other world opens
+                    // the cooldown window.
+                    if (m_isLevelTooHigh())
                     {
                         UIMessageBox.Message(sys_world_msg_nolv);
                     }
@@ -203,9 +216,9 @@
         }
         else
         {
-            // A finished world with a level more than 30 above the player's gets a grey "no level"
-            // button instead of a countdown.
-            if (Player.Current.Level + 30 < m_info.Level)
+            // A finished world out of the player's level reach gets a grey "no level" button
+            // instead of a countdown.
+            if (m_isLevelTooHigh())
             {
                 SetButtonName(sys_world_btn_nolv);
                 m_btn.CurState = "gray";
